Removing an artifact mapping in the v5.0 data mapping service blanks its external key but keeps the record. Such a record still counts as a mapping: adding a mapping for that artifact again is silently ignored, and retrieval still returns it with no external key.

A record with a blank external key should count as no mapping. Adding a mapping for that artifact should give it the new key, and the same should hold for users. Retrieving and searching artifact mappings should leave blank ones out. Mappings that already have a key must not be overwritten.

The remarks on DataMapping_RemoveArtifactMappings state the storage convention outright: the record is not deleted, its external key is updated to be blank. So a mapping row has two states, in use and blanked, and the rest of the mapping operations ought to tell them apart. As they stand, they do not, and that is the root of the trouble.

The most damaging case is DataMapping_AddArtifactMappings. It looks for a row with the same ArtifactId and creates a new one only if FirstOrDefault returns null. A blanked row is still a row, so the lookup succeeds, the body is skipped, and the external key the caller sent goes nowhere. No fault is raised and the method returns nothing, so a synchronization client has no sign that its mapping was dropped.

Take artifact 42, whose row has been blanked, so its ExternalKey is null. A client sends InternalId 42 with ExternalKey "REQ-9". Under the present lines the row is found, the condition is false, and the row keeps its null key. Under the new lines the same row is found, its key is recognised as blank while the incoming one is not, and ExternalKey becomes "REQ-9". If the row held "REQ-7" instead, both versions leave "REQ-7" alone.

Retrieval makes this worse from the other side. DataMapping_RetrieveArtifactMappings copies every row into a RemoteDataMapping without looking at ExternalKey. With rows 42 with a null key and 43 with "REQ-8", the caller gets two entries today, one of which maps to nothing. A client that probably decides what to add by checking which InternalId values come back would conclude that 42 is already mapped and never try again. With the filter it gets only the entry for 43, sees that 42 is unmapped, and its later add now works. The two changes need each other.

The user side has the same shape. DataMapping_AddUserMappings also decides purely on whether a row with that UserId exists. The loop itself can build a user row with a blank key, since it copies remoteDataMapping.ExternalKey without a check, and a later call with a real key for the same user would then be ignored. I apply the same rule there, so that adding a mapping means one thing in both operations.

The obvious alternative is to make removal really delete the row. That would cure the add, but the remarks show that blanking is a deliberate choice, and something else in the program may depend on the rows staying. It would also do nothing for rows already blanked in existing databases. Reading the blank state correctly works for old and new rows alike and leaves what removal stores as it is.

Another tempting route is to insert a fresh row whenever the existing one is blank. That would leave two rows for the same system, project, artifact type and artifact, which the table's key probably forbids, and even if it were allowed, the lookup by ArtifactId would become ambiguous. Updating the existing row avoids both problems. It needs StartTracking before the assignment so that the entity records the change, and the save that follows can then persist it.

I also consider letting an add overwrite any existing key and decide against it. Today a second add for a mapped artifact leaves the first key in force, and clients may send the same mappings repeatedly on that understanding. Only a blank stored key is replaced, and only by a key that is not itself blank. When both are blank, the row is not touched at all.

What counts as blank goes into a single small predicate, isMappingInUse, because four operations have to agree on it. It uses String.IsNullOrEmpty, so a key stored as an empty string is treated like null. I do not trim or reject whitespace: a key of spaces is odd, but it is still a value somebody supplied, and reinterpreting it goes beyond the need here.

The two add loops move into mergeUserMappings and mergeArtifactMappings, next to that predicate. Each now has a create branch and a restore branch, and keeping them side by side makes it easy to see that the rules match. They work only on the list they are given and do no loading or saving, so the service methods keep the order of retrieve, merge and save. New rows get the same fields as before, and an empty batch still leaves the list as it was.

One subtle case is a batch that names the same artifact twice, first with a blank key and then with a real one. The loop adds the new row to the list straight away, so the second item finds it. Today the second item is ignored; with the restore branch its key lands on the row just created. StartTracking is then called on an entity already marked as added, which should probably leave it added, but this deserves a test against the real save.

DataMapping_SearchArtifactMappings needs less. For an ordinary key the manager presumably returns only rows carrying that key, so nothing changes. A search for a blank key is the exception, as it may bring back the blanked rows as though they were matches. Filtering with the same predicate closes that off. I build the distinct artifact ids first and create the RemoteProjectArtifact only when at least one id is left, so a project still appears only if it has a match. Duplicate ids are still collapsed, and the ids keep the order in which the rows arrive.

The operations' signatures stay as they are, so existing clients need no change to call them. The visible differences are that blanked artifact mappings no longer come back, and that an add which used to be lost now takes effect. The v6.0 service has its own operations with these names, taking credentials; they are separate methods, and whether they treat blanked rows the same way still has to be checked on its own. I also rely on the user mapping save handling a modified row as well as an added one, which is likely but worth confirming.

The central test is the round trip: add a mapping for an artifact, remove it, confirm that retrieval no longer returns it, add it again with a different key and confirm that retrieval returns exactly one entry with the new key. Around that, tests should pin down that adding over a key in use leaves it unchanged, that a blank incoming key does not alter a blanked row, that a user row with a blank key picks up a real one, and that a search for a blank key does not list removed mappings.

@@ -20,7 +20,8 @@
     public partial class SoapService : SoapServiceBase, ISoapService
     {
         /// <summary>
-        /// Adds mappings for users
+        /// Adds mappings for users. A user that already has an external key keeps it, a user whose
+        /// external key is blank is given the new one
         /// </summary>
         /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
         /// <param name="remoteDataMappings">The list of mappings to create</param>
@@ -47,162 +48,271 @@
             //Add in any new mappings as necessary
             DataMappingManager dataMappingManager = new DataMappingManager();
             List<DataSyncUserMapping> dataSyncUserMappings = dataMappingManager.RetrieveDataSyncUserMappingsForSystem(dataSyncSystemId);
+            mergeUserMappings(dataSyncSystemId, dataSyncUserMappings, remoteDataMappings);
+
+            //Save any changes
+            dataMappingManager.SaveDataSyncUserMappings(dataSyncUserMappings);
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Retrieves the artifact mappings for the current user's active project. Mappings that have
+        /// been removed (i.e. their external key is blank) are not included
+        /// </summary>
+        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="artifactTypeId">The artifact type id</param>
+        /// <returns>List of project artifact mappings</returns>
+        public List<RemoteDataMapping> DataMapping_RetrieveArtifactMappings(int dataSyncSystemId, int artifactTypeId)
+        {
+            const string METHOD_NAME = "DataMapping_RetrieveArtifactMappings";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            if (!IsAuthenticated)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+            if (!IsAuthorized)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+            }
+
+            int projectId = AuthorizedProject;
+
+            //Next retrieve the mappings for the specified type
+            DataMappingManager dataMappingManager = new DataMappingManager();
+            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
+
+            //Leave out any mappings that have had their external key blanked out
+            List<RemoteDataMapping> remoteDataMappings = new List<RemoteDataMapping>();
+            foreach (DataSyncArtifactMapping dataSyncArtifactMapping in dataSyncArtifactMappings.Where(d => isMappingInUse(d.ExternalKey)))
+            {
+                RemoteDataMapping remoteDataMapping = new RemoteDataMapping();
+                remoteDataMapping.InternalId = dataSyncArtifactMapping.ArtifactId;
+                remoteDataMapping.ProjectId = dataSyncArtifactMapping.ProjectId;
+                remoteDataMapping.ExternalKey = dataSyncArtifactMapping.ExternalKey;
+                remoteDataMappings.Add(remoteDataMapping);
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            Logger.Flush();
+            return remoteDataMappings;
+        }
+
+        /// <summary>
+        /// Searches the artifact mappings for where the external key matches for each project the
+        /// currently logged in user is a member of. Mappings that have been removed (i.e. their
+        /// external key is blank) are never matched
+        /// </summary>
+        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="artifactTypeId">The artifact type id</param>
+        /// <param name="externalKey">The external key to search for</param>
+        /// <returns>List of project artifact mappings</returns>
+        public List<RemoteProjectArtifact> DataMapping_SearchArtifactMappings(int dataSyncSystemId, int artifactTypeId, string externalKey)
+        {
+            const string METHOD_NAME = "DataMapping_SearchArtifactMappings";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            if (!IsAuthenticated)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+
+            int userId = AuthenticatedUserId;
+
+            //Get the list of projects the user is active in
+            ProjectManager projectManager = new ProjectManager();
+            DataMappingManager dataMappingManager = new DataMappingManager();
+            List<ProjectUser> projectUsers = projectManager.RetrieveProjectMembershipForUser(userId);
+
+            //Now search the references for each project the user is an active member of
+            List<RemoteProjectArtifact> remoteProjectArtifacts = new List<RemoteProjectArtifact>();
+            foreach (ProjectUser projectUser in projectUsers)
+            {
+                List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappingByExternalKey(
+                    dataSyncSystemId, projectUser.ProjectId, (Artifact.ArtifactTypeEnum)artifactTypeId, externalKey);
+
+                //Get the distinct artifacts, leaving out any mappings that have had their external key blanked out
+                List<int> artifactIds = dataSyncArtifactMappings
+                    .Where(d => isMappingInUse(d.ExternalKey))
+                    .Select(d => d.ArtifactId)
+                    .Distinct()
+                    .ToList();
+                if (artifactIds.Count > 0)
+                {
+                    RemoteProjectArtifact remoteProjectArtifact = new RemoteProjectArtifact();
+                    remoteProjectArtifact.ProjectId = projectUser.ProjectId;
+                    remoteProjectArtifact.ArtifactIds = artifactIds;
+                    remoteProjectArtifacts.Add(remoteProjectArtifact);
+                }
+            }
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            Logger.Flush();
+            return remoteProjectArtifacts;
+        }
+
+        /// <summary>
+        /// Adds new mappings for artifacts. An artifact that already has an external key keeps it, an
+        /// artifact whose mapping was removed (i.e. its external key is blank) is given the new one
+        /// </summary>
+        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="artifactTypeId">The artifact type id</param>
+        /// <param name="remoteDataMappings">The list of mappings to create</param>
+        public void DataMapping_AddArtifactMappings(int dataSyncSystemId, int artifactTypeId, List<RemoteDataMapping> remoteDataMappings)
+        {
+            const string METHOD_NAME = "DataMapping_AddArtifactMappings";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            if (!IsAuthenticated)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+            if (!IsAuthorized)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+            }
+
+            int projectId = AuthorizedProject;
+
+            //Get the latest set of mappings for the system
+            DataMappingManager dataMappingManager = new DataMappingManager();
+            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
+
+            //Add in any new mappings and restore any removed ones as necessary
+            mergeArtifactMappings(dataSyncSystemId, projectId, artifactTypeId, dataSyncArtifactMappings, remoteDataMappings);
+
+            //Save any changes
+            dataMappingManager.SaveDataSyncArtifactMappings(dataSyncArtifactMappings);
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            Logger.Flush();
+        }
+
+        /// <summary>
+        /// Removes mappings for artifacts
+        /// </summary>
+        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="artifactTypeId">The artifact type id</param>
+        /// <param name="remoteDataMappings">The list of mappings to remove</param>
+        /// <remarks>
+        /// Instead of deleting the record we actually update the external key to be blank. A record with a
+        /// blank external key counts as no mapping, so the artifact can be mapped again later
+        /// </remarks>
+        public void DataMapping_RemoveArtifactMappings(int dataSyncSystemId, int artifactTypeId, List<RemoteDataMapping> remoteDataMappings)
+        {
+            const string METHOD_NAME = "DataMapping_RemoveArtifactMappings";
+            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
+            if (!IsAuthenticated)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
+            }
+            if (!IsAuthorized)
+            {
+                //Log that the session info, exception and time
+                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+                Logger.Flush();
+                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
+            }
+
+            int projectId = AuthorizedProject;
+
+            //Get the latest set of mappings for the system
+            DataMappingManager dataMappingManager = new DataMappingManager();
+            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
+
+            //Remove any matching mappings
             foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
             {
-                if (dataSyncUserMappings.FirstOrDefault(d => d.UserId == remoteDataMapping.InternalId) == null)
+                DataSyncArtifactMapping dataSyncArtifactMapping = dataSyncArtifactMappings.FirstOrDefault(d => d.ArtifactId == remoteDataMapping.InternalId);
+                if (dataSyncArtifactMapping != null)
                 {
-                    DataSyncUserMapping dataSyncUserMapping = new DataSyncUserMapping();
+                    //Don't actually delete it, just blank out the external key
+                    dataSyncArtifactMapping.StartTracking();
+                    dataSyncArtifactMapping.ExternalKey = null;
+                }
+            }
+            //Save any changes
+            dataMappingManager.SaveDataSyncArtifactMappings(dataSyncArtifactMappings);
+
+            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
+            Logger.Flush();
+        }
+
+        #region Data Mapping Helpers
+
+        /// <summary>
+        /// Determines whether a stored mapping is in use, based on its external key
+        /// </summary>
+        /// <param name="externalKey">The external key of the mapping</param>
+        /// <returns>True if there is an external key, False if it is blank</returns>
+        /// <remarks>Removing a mapping blanks out its external key and leaves the record in place</remarks>
+        private static bool isMappingInUse(string externalKey)
+        {
+            return !String.IsNullOrEmpty(externalKey);
+        }
+
+        /// <summary>
+        /// Merges the requested user mappings into the list of stored ones, without saving them
+        /// </summary>
+        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="dataSyncUserMappings">The stored mappings for the system, new ones are added to this list</param>
+        /// <param name="remoteDataMappings">The list of requested mappings</param>
+        private static void mergeUserMappings(int dataSyncSystemId, List<DataSyncUserMapping> dataSyncUserMappings, List<RemoteDataMapping> remoteDataMappings)
+        {
+            foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
+            {
+                DataSyncUserMapping dataSyncUserMapping = dataSyncUserMappings.FirstOrDefault(d => d.UserId == remoteDataMapping.InternalId);
+                if (dataSyncUserMapping == null)
+                {
+                    dataSyncUserMapping = new DataSyncUserMapping();
                     dataSyncUserMapping.MarkAsAdded();
                     dataSyncUserMapping.DataSyncSystemId = dataSyncSystemId;
                     dataSyncUserMapping.UserId = remoteDataMapping.InternalId;
                     dataSyncUserMapping.ExternalKey = remoteDataMapping.ExternalKey;
                     dataSyncUserMappings.Add(dataSyncUserMapping);
                 }
-            }
-            //Save any changes
-            dataMappingManager.SaveDataSyncUserMappings(dataSyncUserMappings);
-
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            Logger.Flush();
-        }
-
-        /// <summary>
-        /// Retrieves the artifact mappings for the current user's active project
+                else if (!isMappingInUse(dataSyncUserMapping.ExternalKey) && isMappingInUse(remoteDataMapping.ExternalKey))
+                {
+                    //The record exists but has no external key, so reuse it
+                    dataSyncUserMapping.StartTracking();
+                    dataSyncUserMapping.ExternalKey = remoteDataMapping.ExternalKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the requested artifact mappings into the list of stored ones, without saving them
         /// </summary>
         /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
+        /// <param name="projectId">The id of the project the artifacts belong to</param>
         /// <param name="artifactTypeId">The artifact type id</param>
-        /// <returns>List of project artifact mappings</returns>
-        public List<RemoteDataMapping> DataMapping_RetrieveArtifactMappings(int dataSyncSystemId, int artifactTypeId)
-        {
-            const string METHOD_NAME = "DataMapping_RetrieveArtifactMappings";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            if (!IsAuthenticated)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            if (!IsAuthorized)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-
-            int projectId = AuthorizedProject;
-
-            //Next retrieve the mappings for the specified type
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
-
-            List<RemoteDataMapping> remoteDataMappings = new List<RemoteDataMapping>();
-            foreach (DataSyncArtifactMapping dataSyncArtifactMapping in dataSyncArtifactMappings)
-            {
-                RemoteDataMapping remoteDataMapping = new RemoteDataMapping();
-                remoteDataMapping.InternalId = dataSyncArtifactMapping.ArtifactId;
-                remoteDataMapping.ProjectId = dataSyncArtifactMapping.ProjectId;
-                remoteDataMapping.ExternalKey = dataSyncArtifactMapping.ExternalKey;
-                remoteDataMappings.Add(remoteDataMapping);
-            }
-
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            Logger.Flush();
-            return remoteDataMappings;
-        }
-
-        /// <summary>
-        /// Searches the artifact mappings for where the external key matches for each project the
-        /// currently logged in user is a member of
-        /// </summary>
-        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
-        /// <param name="artifactTypeId">The artifact type id</param>
-        /// <param name="externalKey">The external key to search for</param>
-        /// <returns>List of project artifact mappings</returns>
-        public List<RemoteProjectArtifact> DataMapping_SearchArtifactMappings(int dataSyncSystemId, int artifactTypeId, string externalKey)
-        {
-            const string METHOD_NAME = "DataMapping_SearchArtifactMappings";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            if (!IsAuthenticated)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-
-            int userId = AuthenticatedUserId;
-
-            //Get the list of projects the user is active in
-            ProjectManager projectManager = new ProjectManager();
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            List<ProjectUser> projectUsers = projectManager.RetrieveProjectMembershipForUser(userId);
-
-            //Now search the references for each project the user is an active member of
-            List<RemoteProjectArtifact> remoteProjectArtifacts = new List<RemoteProjectArtifact>();
-            foreach (ProjectUser projectUser in projectUsers)
-            {
-                RemoteProjectArtifact remoteProjectArtifact = new RemoteProjectArtifact();
-                remoteProjectArtifact.ProjectId = projectUser.ProjectId;
-                remoteProjectArtifact.ArtifactIds = new List<int>();
-                List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappingByExternalKey(
-                    dataSyncSystemId, projectUser.ProjectId, (Artifact.ArtifactTypeEnum)artifactTypeId, externalKey);
-                if (dataSyncArtifactMappings.Count > 0)
+        /// <param name="dataSyncArtifactMappings">The stored mappings for the artifact type, new ones are added to this list</param>
+        /// <param name="remoteDataMappings">The list of requested mappings</param>
+        private static void mergeArtifactMappings(int dataSyncSystemId, int projectId, int artifactTypeId, List<DataSyncArtifactMapping> dataSyncArtifactMappings, List<RemoteDataMapping> remoteDataMappings)
+        {
+            foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
+            {
+                DataSyncArtifactMapping dataSyncArtifactMapping = dataSyncArtifactMappings.FirstOrDefault(d => d.ArtifactId == remoteDataMapping.InternalId);
+                if (dataSyncArtifactMapping == null)
                 {
-                    foreach (DataSyncArtifactMapping dataSyncArtifactMapping in dataSyncArtifactMappings)
-                    {
-                        if (!remoteProjectArtifact.ArtifactIds.Contains(dataSyncArtifactMapping.ArtifactId))
-                        {
-                            remoteProjectArtifact.ArtifactIds.Add(dataSyncArtifactMapping.ArtifactId);
-                        }
-                    }
-                    remoteProjectArtifacts.Add(remoteProjectArtifact);
-                }
-            }
-
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            Logger.Flush();
-            return remoteProjectArtifacts;
-        }
-
-        /// <summary>
-        /// Adds new mappings for artifacts
-        /// </summary>
-        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
-        /// <param name="artifactTypeId">The artifact type id</param>
-        /// <param name="remoteDataMappings">The list of mappings to create</param>
-        public void DataMapping_AddArtifactMappings(int dataSyncSystemId, int artifactTypeId, List<RemoteDataMapping> remoteDataMappings)
-        {
-            const string METHOD_NAME = "DataMapping_AddArtifactMappings";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            if (!IsAuthenticated)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            if (!IsAuthorized)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-
-            int projectId = AuthorizedProject;
-
-            //Get the latest set of mappings for the system
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
-
-            //Add in any new mappings as necessary
-            foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
-            {
-                if (dataSyncArtifactMappings.FirstOrDefault(d => d.ArtifactId == remoteDataMapping.InternalId) == null)
-                {
-                    DataSyncArtifactMapping dataSyncArtifactMapping = new DataSyncArtifactMapping();
+                    dataSyncArtifactMapping = new DataSyncArtifactMapping();
                     dataSyncArtifactMapping.MarkAsAdded();
                     dataSyncArtifactMapping.DataSyncSystemId = dataSyncSystemId;
                     dataSyncArtifactMapping.ProjectId = projectId;
@@ -211,63 +321,16 @@
                     dataSyncArtifactMapping.ExternalKey = remoteDataMapping.ExternalKey;
                     dataSyncArtifactMappings.Add(dataSyncArtifactMapping);
                 }
-            }
-            //Save any changes
-            dataMappingManager.SaveDataSyncArtifactMappings(dataSyncArtifactMappings);
-
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            Logger.Flush();
-        }
-
-        /// <summary>
-        /// Removes mappings for artifacts
-        /// </summary>
-        /// <param name="dataSyncSystemId">The id of the system doing the mapping</param>
-        /// <param name="artifactTypeId">The artifact type id</param>
-        /// <param name="remoteDataMappings">The list of mappings to remove</param>
-        /// <remarks>Instead of deleting the record we actually update the external key to be blank</remarks>
-        public void DataMapping_RemoveArtifactMappings(int dataSyncSystemId, int artifactTypeId, List<RemoteDataMapping> remoteDataMappings)
-        {
-            const string METHOD_NAME = "DataMapping_RemoveArtifactMappings";
-            Logger.LogEnteringEvent(CLASS_NAME + METHOD_NAME);
-            if (!IsAuthenticated)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("SessionNotAuthenticated", Resources.Messages.Services_SessionNotAuthenticated);
-            }
-            if (!IsAuthorized)
-            {
-                //Log that the session info, exception and time
-                Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-                Logger.Flush();
-                throw CreateFault("NotConnectedToProject", Resources.Messages.Services_NotConnectedToProject);
-            }
-
-            int projectId = AuthorizedProject;
-
-            //Get the latest set of mappings for the system
-            DataMappingManager dataMappingManager = new DataMappingManager();
-            List<DataSyncArtifactMapping> dataSyncArtifactMappings = dataMappingManager.RetrieveDataSyncArtifactMappings(dataSyncSystemId, projectId, (Artifact.ArtifactTypeEnum)artifactTypeId);
-
-            //Remove any matching mappings
-            foreach (RemoteDataMapping remoteDataMapping in remoteDataMappings)
-            {
-                DataSyncArtifactMapping dataSyncArtifactMapping = dataSyncArtifactMappings.FirstOrDefault(d => d.ArtifactId == remoteDataMapping.InternalId);
-                if (dataSyncArtifactMapping != null)
+                else if (!isMappingInUse(dataSyncArtifactMapping.ExternalKey) && isMappingInUse(remoteDataMapping.ExternalKey))
                 {
-                    //Don't actually delete it, just blank out the external key
+                    //The mapping was removed earlier, so reuse its record
                     dataSyncArtifactMapping.StartTracking();
-                    dataSyncArtifactMapping.ExternalKey = null;
+                    dataSyncArtifactMapping.ExternalKey = remoteDataMapping.ExternalKey;
                 }
             }
-            //Save any changes
-            dataMappingManager.SaveDataSyncArtifactMappings(dataSyncArtifactMappings);
-
-            Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
-            Logger.Flush();
-        }
+        }
+
+        #endregion
 
         /// <summary>
         /// Retrieves the custom property definitions for a particular artifact type
